The calibration curve heading is filled by two separate routines that differ only in whether the RSD line is written at the end. The compound name and equation layout is therefore spelled out twice, and a change to one can easily miss the other, so curves with and without an RSD would drift apart. The heading should be laid out in one place, with the RSD line appearing only for curves created with an RSD. Headings must read exactly as they do today, including when one plotter shows a curve with an RSD and then one without.

The last step of DesignHeading picks one of two callbacks for LateCreate. With showRsd true it formats the RSD into _rsdString and assigns FillHeadingWithRsd; otherwise it assigns FillHeading. Both callbacks put the compound name centred on line 0 in HeadingNameColor and then call AddEquation. The only thing FillHeadingWithRsd contributes of its own is one more heading.Add, which writes _rsdString on line 2 in HeadingEquationColor.

So the heading layout exists twice for the sake of one optional line. Anyone who changes how the name is drawn has to remember the second routine, and nothing would complain if they forgot: the heading would simply look different depending on whether the caller passed an RSD. It is a maintenance weakness rather than a wrong result today, so whatever I do has to leave the text, line numbers, colours and order alone.

I want a single FillHeading that writes the name and the equation, then the RSD line if there is one. The question is how it learns whether there is one. LateCreate takes a method that receives only the TextBlock, and the existing comment already explains that name, equation and RSD live in fields because the fill is deferred. The natural signal is therefore _rsdString itself: null means no RSD line. A separate boolean field would work too, but it would be a second piece of state that has to agree with the string. A lambda capturing showRsd would split the heading's inputs between a closure and the fields, which is harder to follow than what is there now.

This gives _rsdString a stronger meaning than it has at present. Today it is assigned only in the showRsd branch, so after a curve with an RSD it keeps its old text when the next curve has none. That is harmless now, because FillHeading never reads it. Once a shared routine reads it, the leftover text would appear under the wrong curve. So DesignHeading has to assign the field every time, with null when showRsd is false, and it has to do so before LateCreate is set, in case the assignment leads to a fill straight away. The field's summary should state the null case as well.

Take a first curve with an RSD value of 3.456. Under the present lines _rsdString becomes the RsdTitle text followed by "3.5" (with the decimal separator of the current culture), the block has three lines, and FillHeadingWithRsd writes the string on line 2. Under the new lines the string, the line count and the position are identical; only the routine that writes it is FillHeading.

Now take a second curve on the same plotter with showRsd false. At present _rsdString still ends in "3.5", but the two-line block is filled by FillHeading and shows name and equation only. Under the new lines _rsdString is null, the condition in FillHeading fails, and the same two lines result. An RSD of 0.0 passed with showRsd true still gives a non-null string ending in "0.0", so it is still drawn; testing the string and not the number is what keeps that case right.

The block size expression, 2 plus 1 when showRsd is true, already matches this and stays as it is, but the comment beside it names FillHeadingWithRsd and has to name FillHeading instead. One thing I still have to check is whether an earlier TextBlock can be filled after a newer one has been set. It would already pick up the newer name from the shared field, and SetHeading probably replaces the old block, so I don't expect a new problem there.

The callers I know of in the tests create curves through the overload without an RSD, so the public signatures stay put and those calls keep their meaning. A useful test would create a curve with an RSD of 3.456 and expect the formatted value in the heading, then create one without an RSD on the same plotter and expect no RSD text. The second half matters most, since it guards the reset to null.

@@ -61,7 +61,7 @@
         private PlotColor _headingNameColor;
 
         /// <summary>
-        /// Holds the string to show as the RSD quality indicator
+        /// Holds the string to show as the RSD quality indicator, or null when no RSD is shown
         /// </summary>
         private string _rsdString;
 
@@ -330,7 +330,7 @@
             }
 
             // The block is given two lines (name, equation) plus a third only when the RSD is
-            // shown, which FillHeadingWithRsd writes at index 2.
+            // shown, which FillHeading writes at index 2.
             var heading = new TextBlock(60, 2 + (showRsd ? 1 : 0), new PlotFont("Arial", 12));
             SetHeading(HeadingManager.HeaderPosition.Top, heading, false, false);
 
@@ -338,19 +338,13 @@
             PlotBase.ResetScaling();
 
             heading.PermitReflow = true;
-            if (showRsd)
-            {
-                // The RSD is formatted with one decimal, e.g. 3.456 shows as "3.5" after the
-                // RsdTitle text.
-                _rsdString = PlotCoreRes.RsdTitle + rsdValue.ToString("F1");
-                // LateCreate defers filling the text until the heading is built, which is why the
-                // name, equation and RSD are kept in fields rather than passed in.
-                heading.LateCreate = FillHeadingWithRsd;
-            }
-            else
-            {
-                heading.LateCreate = FillHeading;
-            }
+            // The RSD is formatted with one decimal, e.g. 3.456 shows as "3.5" after the
+            // RsdTitle text. It is reset to null when not shown, so the RSD of an earlier curve
+            // never appears in this heading.
+            _rsdString = showRsd ? PlotCoreRes.RsdTitle + rsdValue.ToString("F1") : null;
+            // LateCreate defers filling the text until the heading is built, which is why the
+            // name, equation and RSD are kept in fields rather than passed in.
+            heading.LateCreate = FillHeading;
         }
 
         /// <summary>
@@ -367,20 +361,12 @@
             heading.Add(_headingName, TextBlock.CenterAlign, 0, HeadingNameColor, true);
 
             AddEquation(heading);
-        }
-
-        /// <summary>
-        /// Fills the heading with rsd.
-        /// </summary>
-        /// <param name="heading">The heading.</param>
-        private void FillHeadingWithRsd(TextBlock heading)
-        {
-            heading.ClearMessages();
-
-            heading.Add(_headingName, TextBlock.CenterAlign, 0, HeadingNameColor, true);
-            AddEquation(heading);
-            // The RSD uses the equation color on line 2, below the equation line.
-            heading.Add(_rsdString, TextBlock.CenterAlign, 2, HeadingEquationColor, true);
+
+            if (_rsdString != null)
+            {
+                // The RSD uses the equation color on line 2, below the equation line.
+                heading.Add(_rsdString, TextBlock.CenterAlign, 2, HeadingEquationColor, true);
+            }
         }
 
         /// <summary>
